Posting a moment with several images loses pictures when one upload fails. Images that had already uploaded disappear from the form, so the player who presses send again posts an incomplete moment without noticing. After a failed upload, every chosen image should still be in its slot so that a retry sends the full set; the slots should empty only once the post has gone out. An upload that comes back with an empty answer should count as failed instead of waiting forever. Pressing send again while images are still uploading should not start a second post.

The sending coroutine walks the image slots in order, uploads each non-empty one, waits for the answer, records the file name and then calls OnClose on that slot straight away. Only after the loop does it hand the text and the collected names to AddZoneComment. So a slot is emptied when its own upload succeeds, although the post it belongs to is still several uploads away from existing.

That timing is the cause of the lost pictures. The names collected so far live in imgList, a local of the coroutine. When a later upload answers null, the coroutine shows the error, closes the waiting view and breaks off, and imgList goes with it. The earlier slots are already cleared, so nothing on the form remembers them.

Take three chosen images where the second upload fails. Today the first slot is emptied after its success, the second answers null, and the run stops. The form now holds the second and third images. A retry that goes well calls AddZoneComment with two names, and the post is missing its first picture. With the clearing moved behind the send, the failure leaves all three slots filled, and the retry uploads all three and sends three names in slot order.

To do this I keep a second list next to imgList holding the slots whose upload succeeded, and close exactly those after AddZoneComment has been called. I prefer that to sweeping the whole slot array at the end, because a slot that is filled after the loop has passed it would then be cleared without ever being sent. Closing after the call rather than just before it also means that a problem while emptying a slot can no longer stop the post.

I also consider remembering which images are already uploaded, so that a retry transfers only the rest. That would save some traffic, but it needs a reliable link between a slot's picture and its uploaded name across attempts, including the case where the player swaps the picture in between. Uploading again is simpler. It probably just writes the same content under the same name, which is worth confirming in the upload helper.

The wait has a weakness of its own. It uses string.Empty to mean that no answer has arrived, and loops while etg equals it. If the callback ever passes an empty string, the loop cannot tell that from silence and runs on, with neither a post nor an error message. I separate the two facts: a boolean records that the callback ran, and etg only carries what it said. The callback assigns the value first and the boolean second, so the loop never leaves before the value is in place.

That leaves the question of what an empty answer means. The present check treats any non-null value as success, but an empty one never reaches it. I count it as a failure together with null, because failure is now the harmless outcome: the player sees the error, keeps every image and can try again. Counting it as success would risk a post that refers to a picture which was never stored. For any non-empty answer the result is the same as before.

Keeping slots filled for longer makes repeated presses matter more. The handler checks for empty text and for the cooldown and then starts a coroutine without asking whether one is already running. With one image and two quick presses, both runs see the same filled slot, both upload it and both end in AddZoneComment. With several images, the early clearing at least hides finished slots from the second run; once slots stay filled, a second run would pick up the whole set. The waiting view probably covers the form most of the time, but I do not want correctness to depend on an overlay.

So the view gets an isSending flag, set when the coroutine is started and tested first in the handler. A press during a running upload simply returns. I leave out a message there, since the first press has already opened the waiting view. The empty-text check still comes before the cooldown check, so their messages appear in the same order as now.

A flag like this is only safe if it is always released. I put the loop and the send inside a try block with a finally that resets it, which covers the normal end, the early exit on failure and an exception thrown on the way. C# allows yield inside a try that has only a finally, so the polling can stay as it is. One gap remains: a coroutine that is abandoned rather than finished never reaches its finally. Init therefore resets the flag as well, so a form built anew never starts out blocked.

Inside the loop I turn the test for a filled slot into an early continue and the failure test into an early exit, which keeps the nesting flat despite the try. The text is still read from inputSendDesc when the post is sent, and the uploads still run one at a time. I know that DynamicItem calls CheckCd and that other community code calls CloseSend and CloseView; none of these needs to change its signature or its meaning. The header comment should mention that images stay in their slots until the post is sent, because that is now a property the view promises.

A test with a fake upload should pin down four cases. A failure on the second of three images leaves all three slots filled and sends nothing. A following successful retry sends three names in slot order and only then empties the slots. An empty answer ends in the upload error and not in an endless wait. Two presses during one upload lead to a single AddZoneComment call, and after a failure the next press is accepted again.

@@ -5,7 +5,8 @@
  * DataUpdatedWithParam, which lays the moments out into a reusable pool of DynamicItem rows.
  * RegisterUpdateHandler must be active for any list to appear, and a code 5 update must arrive
  * before code 9 edits can be applied. Posting first uploads each chosen image one after another
- * through AliyunHelper and only then sends the text with the uploaded file names.
+ * through AliyunHelper and only then sends the text with the uploaded file names; the chosen
+ * images stay in their slots until that has happened, so a failed upload loses none of them.
  */
 using Aliyun.OSS;
 using static com.game.Main;
@@ -54,7 +55,16 @@
         GameObject objSend;
         //朋友圈
         GameObject objDynamics;
+        /// <summary>
+        /// Image slots of the send form; a slot keeps its image until the post it belongs to is
+        /// sent.
+        /// </summary>
         SendImgItem[] sendImgItem;
+        /// <summary>
+        /// True while a post is uploading its images, so another press on send cannot start a
+        /// second post from the same slots.
+        /// </summary>
+        bool isSending = false;
 
         GameObject hhh_tips;
 
@@ -125,6 +135,8 @@
             objDynamics = FindChild("dynamics");
             objDynamics.SetActive(true);
 
+            // A post that was cut off together with an earlier form must not block this one.
+            isSending = false;
             objSend = FindChild("send");
             objSend.SetActive(false);
 
@@ -379,6 +391,9 @@
 
         void OnSendDynamics(GameObject go)
         {
+            // The running post still owns the filled slots, so a further press is ignored.
+            if (isSending)
+                return;
             // Empty text is rejected before the cooldown check, so it does not show the cooldown
             // message.
             if (string.IsNullOrEmpty(inputSendDesc.value))
@@ -389,6 +404,7 @@
             if (CheckCd())
                 return;
             WaitingView.Instance.OpenView();
+            isSending = true;
             CoroutineManager.StartCoroutine(OnSendDynamics(), true);
         }
 
@@ -410,41 +426,53 @@
         {
             // Collects the file names of uploaded images in slot order; empty slots are skipped.
             List<string> imgList = new List<string>();
-            for (int i = 0; i < sendImgItem.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(sendImgItem[i].textureUrl))
-                {
-                    // string.Empty means no answer yet; the callback sets either a returned value
-                    // or null.
-                    string etg = string.Empty;
-                    AliyunHelper.Instance.AsyncPutObject(sendImgItem[i].textureUrl, (st) =>
+            // The slots behind those names; they are emptied only after the post is sent.
+            List<SendImgItem> uploadedItems = new List<SendImgItem>();
+            try
+            {
+                for (int i = 0; i < sendImgItem.Length; i++)
+                {
+                    SendImgItem item = sendImgItem[i];
+                    if (string.IsNullOrEmpty(item.textureUrl))
+                        continue;
+                    // The arrival of the answer is tracked apart from its value, because the value
+                    // itself can be null or empty.
+                    bool answered = false;
+                    string etg = null;
+                    AliyunHelper.Instance.AsyncPutObject(item.textureUrl, (st) =>
                     {
                         etg = st;
+                        answered = true;
                     });
                     // Polls once a frame, so uploads run strictly one at a time.
-                    while (etg == string.Empty)
+                    while (!answered)
                     {
                         yield return 0;
                     }
-                    // A null answer aborts the whole post: the error is shown, the waiting view is
-                    // closed, and nothing is sent.
-                    if (etg != null)
-                    {
-                        imgList.Add(sendImgItem[i].fileName);
-                    }
-                    else
+                    // A null or empty answer aborts the whole post: the error is shown, the waiting
+                    // view is closed, nothing is sent, and every slot keeps its image for a retry.
+                    if (string.IsNullOrEmpty(etg))
                     {
                         MessageManager.ShowError(LanguageManager.GetWord("CommunityDynamicsView_700"));
                         WaitingView.Instance.CloseView();
                         yield break;
                     }
-                    // The slot is cleared only after its upload succeeds.
-                    sendImgItem[i].OnClose(null);
-                }
-            }
-            // Reached only when every non-empty slot uploaded; the text and the collected names go
-            // out together.
-            CommunityControl.Instance.AddZoneComment(inputSendDesc.value, imgList);
+                    imgList.Add(item.fileName);
+                    uploadedItems.Add(item);
+                }
+                // Reached only when every non-empty slot uploaded; the text and the collected names
+                // go out together.
+                CommunityControl.Instance.AddZoneComment(inputSendDesc.value, imgList);
+                foreach (SendImgItem item in uploadedItems)
+                {
+                    item.OnClose(null);
+                }
+            }
+            finally
+            {
+                // Also runs after a failed upload, so the player can press send again.
+                isSending = false;
+            }
         }
 
         public override void RegisterUpdateHandler()
